The weekly card on the casinos page never shows a trend. Where the monthly card shows a coloured arrow and the change between the two previous months, the weekly card only renders an empty placeholder paragraph. To see whether the chosen statistic went up or down lately, someone has to read the weekly chart by eye. The weekly card should show the same kind of indicator for the most recent week against the week before. It should use the same arrow colours and formatting rules as the monthly card. When no meaningful change can be computed, it should stay blank.

Today the weekly card builds its header row from three parts. The first is the statistic dropdown. The second is the total for the last ten weeks once IsLoading10Weeks is false. The third is a markup placeholder, a paragraph holding an empty col-md-1 div, whose comment says it only stands where the monthly card shows its ratio block. The monthly card fills that slot with real content. It draws a span coloured text-danger or text-success depending on whether MonthStatisticsRatio is below zero, with a matching arrow icon. Next comes the ratio, as currency for Netto and as a one-decimal percentage otherwise. Last comes a muted caption naming the two months before ThisMonth. The weekly card has all the data it needs for the same thing, because CasinoStatisticsDataWeek is already summed for the total. Nothing turns it into a trend.

I want to reuse the monthly markup rather than write it twice. I pull the comparison block into one helper. It takes the builder, whether the change is negative, the already formatted text and the caption. It emits exactly the structure the monthly card emits now: the outer p with "ml-auto d-flex flex-column text-right", the coloured span with the arrow, a space and the text, then the text-muted caption span. The helper takes a bool and a string rather than a number. That keeps it independent of whatever numeric type MonthStatisticsRatio has in the base page. The monthly card keeps doing the comparison and the formatting itself, exactly as it does now.

The monthly caption used to be four separate content frames: "Between ", the first month name, " - " and the second month name. Now it becomes one concatenated string passed as the caption. The rendered text is identical, for example "Between January - February" when ThisMonth falls in March, and the arrow and colour rules do not change. The call sits inside OpenRegion(10), so the helper can number its frames from 0 as the other helpers do. The chart region keeps sequence 24, which still follows 10.

For the weekly numbers I add a small static function. It takes the chosen statistic and the weekly series and returns a nullable decimal. It materialises the series with ToList and gives up with null when there are fewer than two points. Otherwise it takes the last and second-to-last entries. The monthly total uses Skip(18) to keep only the tail as "the last six months". That suggests these series are ordered oldest first, so the last entry is probably the most recent week. That ordering still has to be checked against whatever fills CasinoStatisticsDataWeek.

The meaning of the value follows the monthly display. For Netto the monthly card formats its ratio as a currency amount, so for Netto the weekly value is the plain difference, last minus previous, formatted with CurrencyFormat. For every other statistic the monthly card shows a percentage, so the weekly value is the relative change, (last − previous) / previous, formatted with "P1". I considered showing a currency difference for Bet as well, since RenderTotal treats Bet as an amount. I keep to the monthly rule instead, so the two cards never disagree about how a statistic's change reads.

The edge cases are the empty and zero cases. With fewer than two weekly points there is nothing to compare. For a relative change with a previous week of zero, dividing would throw for decimal, and any percentage would be meaningless anyway. In both cases the function returns null. While IsLoading10Weeks is true I skip the calculation entirely and treat it as null. Whenever the value is null, the weekly card falls back to the same empty placeholder it renders today, so the header layout does not jump. A change of exactly zero is not negative, so it gets the green up arrow, the same as the monthly comment states for a zero ratio. A null series after loading would throw in ToList. RenderTotal already calls Sum on the same series in that state, so this assumption is no new one.

The weekly card's sequence numbers need some care. The region for the change and the placeholder markup are alternative branches, so they get different numbers, 10 and 11. That way switching between them replaces the frame instead of patching it, just as RenderChart does with its two branches. The chart region moves from 11 to 12 to stay unique and increasing. The caption reads "Last Week vs. Week Before". I have no week-start date comparable to ThisMonth, so I cannot name the weeks the way months are named.

Take an example with the weekly series ending in 800 and then 1000. With Players chosen, the card shows the placeholder today. Afterwards it shows a green up arrow with 0.25 formatted as P1, that is 25.0 % in the current culture. With Netto chosen on the same numbers, the value is 200, formatted through CurrencyFormat. If the series ends in 1000 and then 800 with Spins chosen, the change is −0.2, shown in red with a down arrow as −20.0 %. If the series ends in 0 and then 500 with Sessions chosen, the function returns null and the placeholder stays.

A few comments have to follow the code. The weekly card's summary now mentions the change indicator. The monthly card's summary no longer calls its comparison block something only it has. The placeholder comment says the placeholder stands in when no change can be shown. The monthly comments about zero counting as non-negative, about Netto versus percentage formatting, and about the two month names stay next to the call that now carries those decisions.

A test should pin down the comparison function directly. It should return null for zero or one points, and null for a relative change after a zero week. It should return a plain difference for Netto and the relative change for the other statistics, using the last two entries only. A render test should confirm two things: the monthly card's markup text is unchanged for a fixed ratio and ThisMonth, and the weekly card shows the placeholder while loading.

@@ -119,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Builds the weekly card: dropdown, then the total once the 10-week data has loaded, then
-		/// the chart slot or a spinner.
+		/// Builds the weekly card: dropdown, then the total and the change between the last two
+		/// weeks once the 10-week data has loaded, then the chart slot or a spinner.
 		/// </summary>
 		private void RenderWeekCard(RenderTreeBuilder builder)
 		{
@@ -146,12 +146,28 @@
 				builder.CloseRegion();
 			}
 
-			// Empty placeholder that sits where the monthly card shows its ratio block, so both
-			// card headers keep a similar flex layout.
-			builder.AddMarkupContent(10, "<p class=\"ml-auto d-flex flex-column text-right\"><div class=\"col-md-1\"></div></p>");
-			builder.CloseElement();
-
-			builder.OpenRegion(11);
+			var weekChange = IsLoading10Weeks ? (decimal?)null : WeekChange(chosenStatisticWeek, CasinoStatisticsDataWeek);
+			if (weekChange.HasValue)
+			{
+				builder.OpenRegion(10);
+				// Same rules as the monthly block: Netto as a currency amount, everything else as
+				// a percentage, and a change of exactly zero gets the green up arrow.
+				RenderChange(builder, weekChange.Value < 0,
+					chosenStatisticWeek == CasinoStatisticsType.Netto
+						? weekChange.Value.ToString(CurrencyFormat)
+						: weekChange.Value.ToString("P1"),
+					"Last Week vs. Week Before");
+				builder.CloseRegion();
+			}
+			else
+			{
+				// Empty placeholder while loading or when no change can be computed, so the card
+				// header keeps a similar flex layout.
+				builder.AddMarkupContent(11, "<p class=\"ml-auto d-flex flex-column text-right\"><div class=\"col-md-1\"></div></p>");
+			}
+			builder.CloseElement();
+
+			builder.OpenRegion(12);
 			RenderChart(builder, IsLoading10Weeks, "chart-casinos-summary-week");
 			builder.CloseRegion();
 
@@ -161,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// Builds the monthly card in the same shape as the weekly one, plus a block comparing the
-		/// two previous months.
+		/// Builds the monthly card in the same shape as the weekly one; its comparison block covers
+		/// the two previous months.
 		/// </summary>
 		private void RenderMonthCard(RenderTreeBuilder builder)
 		{
@@ -188,31 +204,18 @@
 				builder.CloseRegion();
 			}
 
-			builder.OpenElement(10, "p");
-			builder.AddAttribute(11, "class", "ml-auto d-flex flex-column text-right");
-			builder.OpenElement(12, "span");
+			builder.OpenRegion(10);
 			// A ratio of exactly zero counts as non-negative and gets the green up arrow.
-			builder.AddAttribute(13, "class", MonthStatisticsRatio < 0 ? "text-danger" : "text-success");
-			builder.OpenElement(14, "i");
-			builder.AddAttribute(15, "class", MonthStatisticsRatio < 0 ? "fas fa-arrow-down" : "fas fa-arrow-up");
-			builder.CloseElement();
-			builder.AddContent(16, " ");
 			// For Netto the ratio is shown as a currency amount; for every other statistic it is
 			// shown as a percentage with one decimal, so 0.125 reads 12.5 %.
-			builder.AddContent(17, chosenStatisticMonth == CasinoStatisticsType.Netto
-				? MonthStatisticsRatio.ToString(CurrencyFormat)
-				: MonthStatisticsRatio.ToString("P1"));
-			builder.CloseElement();
-			builder.OpenElement(18, "span");
-			builder.AddAttribute(19, "class", "text-muted");
-			builder.AddContent(20, "Between ");
-			// Names the two months before ThisMonth; if ThisMonth falls in March, the label reads
-			// "Between January - February".
-			builder.AddContent(21, MonthName(ThisMonth.AddMonths(-2)));
-			builder.AddContent(22, " - ");
-			builder.AddContent(23, MonthName(ThisMonth.AddMonths(-1)));
-			builder.CloseElement();
-			builder.CloseElement();
+			// The caption names the two months before ThisMonth; if ThisMonth falls in March, it
+			// reads "Between January - February".
+			RenderChange(builder, MonthStatisticsRatio < 0,
+				chosenStatisticMonth == CasinoStatisticsType.Netto
+					? MonthStatisticsRatio.ToString(CurrencyFormat)
+					: MonthStatisticsRatio.ToString("P1"),
+				"Between " + MonthName(ThisMonth.AddMonths(-2)) + " - " + MonthName(ThisMonth.AddMonths(-1)));
+			builder.CloseRegion();
 
 			builder.CloseElement();
 
@@ -274,6 +277,52 @@
 			builder.AddContent(6, period);
 			builder.CloseElement();
 			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Writes a comparison block: a red down arrow when isDown, a green up arrow otherwise,
+		/// then the already formatted change and a muted caption.
+		/// </summary>
+		private static void RenderChange(RenderTreeBuilder builder, bool isDown, string text, string caption)
+		{
+			builder.OpenElement(0, "p");
+			builder.AddAttribute(1, "class", "ml-auto d-flex flex-column text-right");
+			builder.OpenElement(2, "span");
+			builder.AddAttribute(3, "class", isDown ? "text-danger" : "text-success");
+			builder.OpenElement(4, "i");
+			builder.AddAttribute(5, "class", isDown ? "fas fa-arrow-down" : "fas fa-arrow-up");
+			builder.CloseElement();
+			builder.AddContent(6, " ");
+			builder.AddContent(7, text);
+			builder.CloseElement();
+			builder.OpenElement(8, "span");
+			builder.AddAttribute(9, "class", "text-muted");
+			builder.AddContent(10, caption);
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Compares the last two points of the weekly series. Netto gives the difference as an
+		/// amount, every other statistic the relative change. Returns null with fewer than two
+		/// points, or when the relative change would divide by a zero week.
+		/// </summary>
+		private static decimal? WeekChange(CasinoStatisticsType chosen, IEnumerable<decimal> data)
+		{
+			var points = data.ToList();
+			if (points.Count < 2)
+			{
+				return null;
+			}
+
+			var last = points[points.Count - 1];
+			var previous = points[points.Count - 2];
+			if (chosen == CasinoStatisticsType.Netto)
+			{
+				return last - previous;
+			}
+
+			return previous == 0 ? (decimal?)null : (last - previous) / previous;
 		}
 
 		/// <summary>
